The ad view only reports its results through events, so a page that wants to hide the banner until an ad arrives, or show a placeholder after a failure, has to subscribe in code-behind and keep its own flags. That state cannot be bound to from XAML, and nothing tells a page whether the ad is currently loaded. The view should expose whether an ad has loaded and whether the last load failed, as bindable read-only values. These should stay correct across new load requests and changes of the ad unit id.

Today the view is a thin relay. AdLoaded and AdFailedToLoad each invoke their event and keep nothing. LoadAd passes the request on to the handler when it implements IAdMMTAdViewHandler and does nothing otherwise. So once an event has fired, the view holds no record of it. Anyone who asks later whether the banner has an ad gets no answer. A binding that should collapse the view until it has content has nothing to attach to.

That gap belongs to this class alone. It is the one place where every lifecycle notification for the banner passes through, so it is the right place to remember the outcome. I want two read-only bindable properties. IsAdLoaded is true after AdLoaded and false after AdFailedToLoad. LoadFailed is true after AdFailedToLoad and false after AdLoaded. They should be read-only from outside, because only the notifications should drive them. I use BindableProperty.CreateReadOnly with a private BindablePropertyKey and a private setter that calls SetValue with the key. The public IsAdLoadedProperty and LoadFailedProperty fields expose the key's BindableProperty, so XAML bindings and OnPropertyChanged notifications work as they do for the other three properties.

One alternative is to store the last MTEventArgs so pages could show why the load failed. I leave that out. The view never reads anything from MTEventArgs, and I do not want the property's default value to depend on what kind of type it is. The failure details still reach subscribers through AdsFailedToLoad, exactly as now. Another alternative is a single enum state. That would need a new type, and two booleans are easier to bind to visibility directly.

Ordering matters inside the raise methods. I set the state before invoking the event. A subscriber to AdsLoaded that reads IsAdLoaded then sees true, not the stale value. The same holds for AdsFailedToLoad and LoadFailed. The events still get the caller's sender and arguments unchanged, and AdSwipeGestureClicked, AdClicked and the others stay untouched. A click or a close says nothing about whether an ad is present.

LoadAd also has to reset something. When a new request actually goes out, the previous failure no longer describes the view, so LoadFailed goes back to false. IsAdLoaded stays as it is. A banner that already shows an ad most likely keeps showing it while a refresh is in flight, and flipping it to false would make a bound view flicker out and back in. I reshape LoadAd into a pattern match on the handler with an early return. That way the reset happens only when the request is really handed on. With no handler, or one that does not implement the interface, the method still does nothing at all, and the state does not change either. The bannerMode argument is still passed through as given, and the doc comment is extended to mention the reset.

The ad unit id is the other input that invalidates the state. If AdsId changes, an ad loaded for the old unit does not tell the page anything about the new one. So I add a propertyChanged callback to AdsIdProperty that clears both flags. The property keeps no default value, so AdsId still reads null until set. MAUI invokes propertyChanged only when the value really changes. Object initialisers such as new AdMMTAdView { AdsId = "banner-unit" } trigger it once, from null to the new id, while both flags are already false, so nothing observable happens. The callback is a static method referenced by the AdsIdProperty initialiser. Static initialisation order does not matter, because the callback only runs later on an instance, when the read-only keys are already in place.

Example values under the present code: a view is created, LoadAd is called and the handler later calls AdFailedToLoad with some MTEventArgs. AdsFailedToLoad fires, and afterwards the view holds no trace of it. Under the new code, LoadFailed reads true and IsAdLoaded reads false before AdsFailedToLoad fires. If the page then calls LoadAd again with a handler attached, LoadFailed reads false while the request is pending. When AdLoaded arrives, IsAdLoaded reads true and LoadFailed false before AdsLoaded fires. If the page then sets AdsId to a different unit, both read false again.

Second example: a view with no handler yet, which is how unit tests often build it. Calling LoadAd returns at once, as before, and both properties stay false. Calling AdLoaded directly on such a view still raises AdsLoaded and now also sets IsAdLoaded to true. That is fine, because the raise methods are the public entry points the native side uses.

Nothing else has to change in the file's callers. The example program reflects over the declared public instance events. I add no events, so the set it enumerates stays the same seven. The handler registration and the tests that construct views with AdsId and AdSize compile as before. The bindable property names IsAdLoaded and LoadFailed are new public surface, so the summary at the top of the file should mention that the view now tracks load state. The comment on LoadAd changes too, because it now resets LoadFailed when the request goes out.

A test should pin down several things. AdLoaded sets IsAdLoaded true and LoadFailed false before AdsLoaded subscribers run; a subscriber can assert this inside its handler. AdFailedToLoad gives the mirror result. LoadAd with no handler leaves a prior LoadFailed of true untouched. Changing AdsId after a successful load clears IsAdLoaded. Setting AdsId to the same value does not clear it, because propertyChanged does not fire for equal values.

One risk I keep in mind is threading. The native callbacks probably arrive on the main thread, as the handler presumably marshals them already, but that still has to be checked. SetValue on a bindable object from a background thread would update bindings off the UI thread. I do not add dispatching here. The events had the same exposure before, and marshalling belongs in the handler that raises them.

@@ -3,7 +3,9 @@
  * properties, and exposes seven ad lifecycle events. Each public Ad* method raises its matching
  * event with the caller's sender and arguments, so code driving the native ad can pass its
  * notifications to subscribers. LoadAd hands the request to the attached handler only when that
- * handler implements IAdMMTAdViewHandler.
+ * handler implements IAdMMTAdViewHandler. The view also tracks the outcome of loading through the
+ * read-only bindable properties IsAdLoaded and LoadFailed, which are updated before the matching
+ * event is raised and cleared when AdsId changes.
  */
 using Plugin.CaltaFen.Extra;
 using Plugin.CaltaFen.Interfaces;
@@ -17,12 +19,22 @@
     /// No default value is given, so AdsId reads null until it is set.
     /// </summary>
     public static readonly BindableProperty AdsIdProperty =
-        BindableProperty.Create(nameof(AdsId), typeof(string), typeof(AdMMTAdView));
+        BindableProperty.Create(nameof(AdsId), typeof(string), typeof(AdMMTAdView), propertyChanged: OnAdsIdChanged);
 
     public String? AdsId
     {
         get => (string?)GetValue(AdsIdProperty);
         set => SetValue(AdsIdProperty, value);
+    }
+
+    /// <summary>
+    /// A new ad unit id makes the previous load outcome meaningless, so both state flags are cleared.
+    /// </summary>
+    static void OnAdsIdChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (AdMMTAdView)bindable;
+        view.IsAdLoaded = false;
+        view.LoadFailed = false;
     }
 
     public static readonly BindableProperty AdSizeProperty =
@@ -41,6 +53,34 @@
     {
         get => (CollapsibleBannerMode)GetValue(BannerModeProperty);
         set => SetValue(BannerModeProperty, value);
+    }
+
+    static readonly BindablePropertyKey IsAdLoadedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsAdLoaded), typeof(bool), typeof(AdMMTAdView), false);
+
+    /// <summary>
+    /// True after AdLoaded, false after AdFailedToLoad or a change of AdsId.
+    /// </summary>
+    public static readonly BindableProperty IsAdLoadedProperty = IsAdLoadedPropertyKey.BindableProperty;
+
+    public bool IsAdLoaded
+    {
+        get => (bool)GetValue(IsAdLoadedProperty);
+        private set => SetValue(IsAdLoadedPropertyKey, value);
+    }
+
+    static readonly BindablePropertyKey LoadFailedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(LoadFailed), typeof(bool), typeof(AdMMTAdView), false);
+
+    /// <summary>
+    /// True after AdFailedToLoad, false after AdLoaded, a new LoadAd request or a change of AdsId.
+    /// </summary>
+    public static readonly BindableProperty LoadFailedProperty = LoadFailedPropertyKey.BindableProperty;
+
+    public bool LoadFailed
+    {
+        get => (bool)GetValue(LoadFailedProperty);
+        private set => SetValue(LoadFailedPropertyKey, value);
     }
 
     public event EventHandler? AdsClicked;
@@ -73,6 +113,8 @@
 
     public void AdFailedToLoad(object sender, MTEventArgs e)
     {
+        IsAdLoaded = false;
+        LoadFailed = true;
         AdsFailedToLoad?.Invoke(sender, e);
     }
 
@@ -86,15 +128,23 @@
 
     public void AdLoaded(object sender, EventArgs e)
     {
+        IsAdLoaded = true;
+        LoadFailed = false;
         AdsLoaded?.Invoke(sender, e);
     }
 
     /// <summary>
     /// With no handler attached, or one that does not implement the interface, this silently does
-    /// nothing; the bannerMode argument is used in place of the BannerMode property.
+    /// nothing and leaves the load state as it is; the bannerMode argument is used in place of the
+    /// BannerMode property. When the request is handed on, LoadFailed is reset while IsAdLoaded is
+    /// kept, so an ad already shown stays marked as loaded during a refresh.
     /// </summary>
     public void LoadAd(CollapsibleBannerMode bannerMode = CollapsibleBannerMode.None)
     {
-        (Handler as IAdMMTAdViewHandler)?.LoadAd(bannerMode);
+        if (Handler is not IAdMMTAdViewHandler handler)
+            return;
+
+        LoadFailed = false;
+        handler.LoadAd(bannerMode);
     }
 }
